The SC weekly table mishandles rows that carry a time of day. One date can show up as several rows, and rows from later on the last day are dropped. It should show one row per calendar date, over seven whole dates from the start date, so totals and rates are right.

GetScWeeklyTableContent treats ValueDateTime as if it always fell on midnight. The filter keeps values up to and including startDate.AddDays(6), which for a midnight start is the first instant of the seventh day, so anything later that day is lost. The grouping then uses the exact ValueDateTime, so two rows on the same date with different times land in different groups. The ordering only looks at the day of the week, so those split groups sit next to each other as repeated days.

Take a startDate of 4 March 2024 at 00:00, with one row that day at 10:00 (ValueIn 30, OutsideTraffic 70) and another at 15:00 (ValueIn 50, OutsideTraffic 50). Today this gives two Monday rows, with turn-in rates of 30 and 50. Grouped by date it gives one row with ValueIn 80, OutsideTraffic 120 and a rate of 40. A row on 10 March at 09:00 fails the present upper bound, because that bound is 10 March 00:00; with an exclusive bound of 11 March 00:00 it is kept.

Grouping by the date alone would not be enough, since the last day would still lose its later rows. Stretching the inclusive bound to the last second or tick of the day would work but is fragile, so I prefer a half-open range of seven days. I also take the date part of startDate: a start at 10:00 would otherwise cut off the morning of the first day and let the range run into an eighth date. The rates have to be computed from the combined sums, so merging finished rows afterwards would be the wrong place to fix this.

For input that is already at midnight, the same rows are kept and the groups are the same. Where times are present, the group key becomes midnight of the date, so the date reported on the row probably loses its time as well, which suits a daily table. Dates without rows stay absent, and the list can no longer exceed seven entries. Tests should pin down the two-times-on-one-date case, a late row on the seventh date, a row at midnight on the eighth date being left out, and a startDate with a time of day.

@@ -38,13 +38,17 @@
 
         private List<BranchSummaryDailyReportViewModel> GetScWeeklyTableContent(List<BranchSummaryDailyReportViewModel> branchDailyRawData, DateTime startDate, DayOfWeek firstDayOfWeek)
         {
-            // Keeps rows from startDate to six days later, both ends included, and groups them by
-            // exact ValueDateTime. TurnInRate is ValueIn as a share of ValueIn plus
-            // OutsideTraffic, so 30 and 70 give 30. SalesConversion is capped at 100. Sorting
+            // Keeps rows on the seven calendar dates that begin with the date of startDate, whatever
+            // their time of day, and groups them by date. TurnInRate is ValueIn as a share of ValueIn
+            // plus OutsideTraffic, so 30 and 70 give 30. SalesConversion is capped at 100. Sorting
             // counts days from firstDayOfWeek: with Monday first, Sunday gets (0 - 1 + 7) % 7 = 6.
+            var firstDate = startDate.Date;
+            // The end is exclusive, so the whole seventh date is included.
+            var endDate = firstDate.AddDays(7);
+
             var branchWeekly = branchDailyRawData
-                                .Where(w => w.ValueDateTime >= startDate && w.ValueDateTime <= startDate.AddDays(6))
-                                .GroupBy(g => g.ValueDateTime)
+                                .Where(w => w.ValueDateTime >= firstDate && w.ValueDateTime < endDate)
+                                .GroupBy(g => g.ValueDateTime.Date)
                                 .Select(
                                     s => new BranchSummaryDailyReportViewModel
                                     {
@@ -58,7 +62,8 @@
                                         SalesConversion = s.Sum(g => g.ValueIn) == 0 ? 0 : s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn) ? 100 : Math.Round(s.Sum(g => g.TransactionCount) * 100.0 / s.Sum(g => g.ValueIn), 2),
                                     }
                                 ).OrderBy(x => ((int)x.ValueDateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7).ToList();
-            // Dates with no rows are missing, so the list can hold fewer than seven rows.
+            // Each date gives one row and dates with no rows are missing, so the list holds at most
+            // seven rows and can hold fewer.
             return branchWeekly;
         }
     }
